Sorting fails on an array of scalars whose values are not all of one type. JSON such as [1, 2.5], or a list where one string is read as a date and the next is not, is valid, but it ends in a comparison exception, and the hash built on the sorted output is lost with it. Such arrays should sort into one fixed order that does not depend on how the input was arranged: null first, numbers by numeric value, then everything else grouped by type. Arrays that sort today must keep exactly the order they have.

The scalar branch of the array sort accepts any array whose items are all `JValue`, then orders them by `((JValue) item).Value`. That key is typed as `object`, so the default comparer hands the work to the `IComparable` of whichever value comes first. Those implementations accept only their own type: a boxed long refuses a boxed double, and a string refuses a long. The branch therefore promises more than its ordering can deliver.

Ordinary parsed JSON reaches this easily. For [1, 2.5] the parser yields a long and a double, and comparing them throws an `ArgumentException`, which newer runtimes wrap in an `InvalidOperationException`. An integer too large for a long becomes a `BigInteger` and clashes with its smaller neighbours. With the library's default settings a string shaped like an ISO date becomes a `DateTime`, so a list of plain text with one such entry fails as well. The hash provider sorts a whole element before hashing it, so a single array like this costs the entire element its hash.

The first thing to protect is the output that already exists. Hashes may well be stored and compared later, so an array that sorts today must not move. I count the distinct runtime types of the non-null values, and when there is at most one I keep the same `OrderBy` on the value. [3, 1, 2] still gives [1, 2, 3], and [2, null, 1] still gives [null, 1, 2], because null already compares with anything and goes first. An empty array has no types at all, takes that same route and still comes back as a new empty array.

For the mixed case I chain several keys instead of writing one comparer. The first key is a rank: null, then numbers, then the rest. The second is the number as a double, with zero for anything that is not a number. The third is the full type name, compared ordinally. The last is the value itself. Each key is consulted only when the earlier ones tie, so by the time two values meet directly they have the same type and the comparison that throws today cannot happen between different types.

The type name key also settles a precision problem. Converting a long to a double can lose digits, so two neighbouring large longs may both look equal to one double. A comparer that mixed exact long comparison with approximate cross-type comparison would then contradict itself, and the result could depend on the input order. With chained keys the tie falls to the type name, and longs that tie are separated by their exact value. Likewise [1, 1.0] always comes out as [1.0, 1], since System.Double sorts before System.Int64.

I considered two shorter routes. `JValue` has a comparison of its own, but it tries to convert one side to the other's type, which fails for text beside a number, and it treats nearly equal floats as equal. Ordering by text, as the object arrays are ordered, would never throw, but it would put 10 before 9 and disagree with how purely numeric arrays are sorted. For the numeric key I use the library's explicit conversion from a token to double, because it also handles `BigInteger`, which `Convert.ToDouble` does not.

As a fuller example, [true, "b", 2.5, null, 1] throws today. Under the new keys it becomes [null, 1, 2.5, true, "b"]: null by rank, the two numbers by value, then System.Boolean ahead of System.String. Any rearrangement of those five items gives the same result, which is what a hash needs.

Some limits stay. Strings inside a mixed array use the same default comparison as strings in a uniform one, so this does not alter how text is ordered. Values with no ordering of their own, such as two different byte arrays built in code, still cannot be sorted; parsing JSON text does not produce them. Arrays of arrays, and arrays holding objects beside scalars, still reach the `NotSupportedException`. The comment above the branch says "mixed items" go there, which would now mislead, so it needs to be more precise, and the header should describe the new order.

Tests should pin several permutations of that five-item array to one output, a long beside a double and a `BigInteger`, the 1 and 1.0 tie in both input orders, and a date beside plain text. A few uniform arrays, with and without null, should confirm that existing orders hold, and an array with an object next to a number should still throw `NotSupportedException`.

@@ -1,7 +1,9 @@
 /*
  * Builds a canonically ordered copy of a JSON tree, working recursively. Object properties are
- * ordered by name, arrays of scalars by value, and arrays of objects by their sorted text. Null
- * and scalar values are returned unchanged, and any other shape throws NotSupportedException.
+ * ordered by name, arrays of scalars by value, and arrays of objects by their sorted text. An
+ * array that mixes types of scalar has null first, then numbers by value, then the rest by type
+ * and value. Null and scalar values are returned unchanged, and any other shape throws
+ * NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
     // Used to ensure stability of the output
     internal class JsonSorter
     {
+        // Order of the kinds of scalar within an array that mixes them
+        private const int NullRank = 0;
+        private const int NumberRank = 1;
+        private const int OtherRank = 2;
+
         public virtual JToken Sort(JToken token)
         {
             switch (token)
@@ -56,10 +63,10 @@
             }
 
             // An empty array passes this test and comes back as a new empty array, while arrays of
-            // arrays or of mixed items reach the throw.
+            // arrays, or of objects beside scalars, reach the throw.
             if (array.All(item => item is JValue))
             {
-                return new JArray(array.OrderBy(item => ((JValue) item).Value));
+                return SortScalars(array);
             }
             else if (array.All(item => item is JObject))
             {
@@ -71,5 +78,38 @@
 
             throw new NotSupportedException($"Does not support sorting JSON array that contains items that are not all JSON value, or are not all JSON object: {array}");
         }
+
+        private static JArray SortScalars(JArray array)
+        {
+            var values = array.Cast<JValue>().ToList();
+            var typeCount = values.Where(item => item.Value != null)
+                                  .Select(item => item.Value.GetType())
+                                  .Distinct()
+                                  .Count();
+
+            // Values of one type compare with each other directly, and null goes before them.
+            if (typeCount <= 1)
+            {
+                return new JArray(values.OrderBy(item => item.Value));
+            }
+
+            // Values of different types do not compare with each other. Each key is used only where
+            // the keys before it are equal, so the last one only ever meets values of one type.
+            return new JArray(values.OrderBy(item => RankOf(item))
+                                    .ThenBy(item => RankOf(item) == NumberRank ? (double) item : 0.0)
+                                    .ThenBy(item => item.Value?.GetType().FullName, StringComparer.Ordinal)
+                                    .ThenBy(item => item.Value));
+        }
+
+        private static int RankOf(JValue item)
+        {
+            if (item.Value == null)
+            {
+                return NullRank;
+            }
+
+            var isNumber = item.Type == JTokenType.Integer || item.Type == JTokenType.Float;
+            return isNumber ? NumberRank : OtherRank;
+        }
     }
 }
